Zones without drip tubing always have their dead-end branches upsized once velocity sizing is done. There is no way to get a layout sized by velocity alone, for example to compare results or to keep pipe small. This step should be optional, with today's behaviour as the default.

After the second flow balance, SizePipe walks zMainNodes. Every output node that exactly one run touches is passed to HFunc.UpsizePipeBranch, along with PipeUsedForSizing and PressureVariance. Nothing in the class can stop this. A caller who wants only the velocity-based pick has to accept whatever the branch upsizing does afterwards. PressureVariance exists only to feed that call, so the class already treats the step as tunable, but only in degree and never as on or off.

I want a public bool field, UpsizeDeadEnds, defaulting to true. It sits beside PressureVariance, and the dead-end check tests it before n1.IsOutput. I prefer this to a magic PressureVariance value such as a negative number, because that would depend on how UpsizePipeBranch reads the variance, and that is probably not defined for such values. I also prefer a plain field to a new parameter on CalculateLateralZone. The class is configured through object-initialiser fields like MaximumLateralVelocity, and existing callers construct it with exactly that pattern and call CalculateLateralZone(1, 1). Those callers keep compiling and keep today's results, because the default is true.

The drip branch never upsizes, so the flag does not matter there, and the new doc comment says so. The final loop that copies run sizes to pipes still recomputes velocity and friction loss from r.PipeSize. With the flag off, those values simply reflect the velocity pick. Three comments become incomplete and need mending: the header sentence about zones being "upsized at dead ends", the PressureVariance doc, and the comment above the dead-end loop. A test should size the same zone twice, once with the default and once with UpsizeDeadEnds false. With the flag off, every dead-end run should hold the first candidate within MaximumLateralVelocity, and the default run should match current output.

Take a dead-end run with a balanced flow of 10, a limit of 5, and candidates whose inside diameters are probably 0.5, 0.75, 1.0 and 1.25. A 0.75 gives 0.4085 × 10 / 0.5625 ≈ 7.26, which fails. A 1.0 gives 4.085, which passes, so the run becomes 1 inch. Today UpsizePipeBranch may still enlarge it to 1.25. With UpsizeDeadEnds false, it stays at 1 inch, and its final velocity is 4.085.

@@ -4,7 +4,8 @@
  * SetEquipment builds the zone and stores its sprinklers, valve, lateral pipe and drip tubing;
  * BuildZoneNetwork turns that pipe into nodes, runs and loops; SizePipe picks sizes from
  * PipeUsedForSizing by velocity. Zones without drip tubing are flow balanced, sized, rebalanced
- * and then upsized at dead ends, while drip zones are sized from the valve flow alone.
+ * and then, unless UpsizeDeadEnds is false, upsized at dead ends, while drip zones are sized
+ * from the valve flow alone.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,16 @@
         /// </summary>
         public double MaximumLateralVelocity = 0;
         /// <summary>
-        /// Passed to HFunc.UpsizePipeBranch for dead-end branches.
+        /// Passed to HFunc.UpsizePipeBranch for dead-end branches. It has no effect when
+        /// UpsizeDeadEnds is false.
         /// </summary>
         public double PressureVariance = 10;
+        /// <summary>
+        /// Whether zones without drip tubing have their dead-end branches upsized after the
+        /// second balance. When false, runs keep the sizes picked by velocity alone. Drip zones
+        /// are never upsized either way.
+        /// </summary>
+        public bool UpsizeDeadEnds = true;
 
         /// <summary>
         /// Water source and zone ids of the zone being worked on. CalculateLateralZone sets them;
@@ -433,12 +441,12 @@
                             }
                         }
                         bool upsized;
-                        // Output nodes touched by exactly one run are dead ends. Each one goes to
-                        // HFunc.UpsizePipeBranch with the candidate sizes and PressureVariance;
-                        // the returned flag is not used.
+                        // Output nodes touched by exactly one run are dead ends. Unless
+                        // UpsizeDeadEnds is false, each one goes to HFunc.UpsizePipeBranch with
+                        // the candidate sizes and PressureVariance; the returned flag is not used.
                         foreach (RcPipeNode n1 in zMainNodes)
                         {
-                            if (n1.IsOutput)
+                            if (UpsizeDeadEnds && n1.IsOutput)
                             {
                                 int pc = 0;
                                 foreach (RcPipeRun r in zPipeRuns)
